The fighter carousel always wraps around. Pressing right on the last fighter jumps to the first one, and pressing left on the first jumps to the last. Some screens would be clearer if the list simply stopped at both ends, with the arrows showing when there is nowhere further to go.

We want an inspector option that turns wrapping off. In that mode the arrows stop at the ends, and an arrow with no further fighter is either greyed out or hidden, also chosen in the inspector. Wrapping stays the default, so existing screens behave exactly as they do now.

Today the `currentItem` setter always wraps. A negative value becomes `items.Count - 1` and anything at or above `items.Count` becomes 0. `Left` and `Right` only decrement or increment and rely on that wrap. With 4 items at index 3, pressing right gives 0; at index 0, pressing left gives 3. Nothing tells the player they are at an edge, and there is no way to make the list stop there. The arrows are never touched after `Start` wires their listeners, so they look the same on every fighter.

I want two serialized booleans next to `items` under the Setup header. `wrapAround` defaults to true. `hideArrowsAtEnds` defaults to false and picks how a dead-end arrow is shown when wrapping is off. Public fields match how this class already exposes its setup. A designer can set them per carousel, and `SkinArrowSetter`, which also holds an `ItemArrowSetter`, can keep wrapping untouched.

The clamping belongs in the setter, because that is where the range is already enforced. When `wrapAround` is false, a negative value becomes 0 and a value at or above `items.Count` becomes `items.Count - 1`. The setter still calls `NotifyChangeItem` on every assignment, so other listeners, such as the alert setter, see the same events as before. The setter comment about wrapping has to be rewritten to describe both modes.

The first assignment needs a fix. `SetInitCurrentItem` passes `items.IndexOf(aux)` straight into the setter, and its comment relies on -1 turning into the last index. With clamping, -1 would become 0, so a selected fighter missing from the list would open on the first card rather than the last. I resolve -1 to `items.Count - 1` before the assignment, so the starting card is the same in both modes, and I update the comment to say so. In wrap mode this gives exactly today's value, since the setter already turned -1 into `items.Count - 1`.

For the arrows, I add a small method that `SetSkin` calls as its last step, after the order text. `SetSkin` already runs on every index change, on the first draw from `Start`, and after `Buy` and `OnUnlock` through `NotifyChangeItem`, so the arrows stay correct in all those paths. The method works out `canGoLeft` as `wrapAround || currentItem > 0` and `canGoRight` as `wrapAround || currentItem < items.Count - 1`. It then either sets `interactable` from those values and keeps both arrows active, or keeps them interactable and sets their active state. Each branch also resets the state the other branch might have changed. That keeps things consistent if the options are flipped at runtime.

In the default wrap mode both values are true, so the method sets `interactable = true` and `SetActive(true)` on both arrows. A fresh `Button` already has those values, so nothing changes for existing scenes. I considered doing the clamping only inside `Left` and `Right` and leaving the setter alone. But the setter is the single place that owns the range, and `SkinArrowSetter` and other code read and may assign `currentItem`, so it should be right there.

I also add an early return in `Left` and `Right` when wrapping is off and the index is already at that end. A disabled `Button` does not fire from a tap, but `onClick.Invoke` from code or a test still runs the listener. Without the guard such a call would reassign the same index, redraw, and, for an unlocked fighter, call `SelectItem` again for nothing. In wrap mode the guard never triggers, so every arrow press still redraws, as the setter comment says.

Examples with 4 items. At index 3 with default settings, `Right` sets 4 and the setter wraps to 0, as today, and both arrows stay enabled. With `wrapAround` off, `Right` at index 3 returns early and the index stays 3. The right arrow is already non-interactable, or hidden if `hideArrowsAtEnds` is on, because the last `SetSkin` ran at index 3. Moving left to index 2 makes both arrows usable again. At index 0 with wrapping off, the left arrow is greyed and `Left` does nothing.

Edge cases. With a single item and wrapping off, both arrows are disabled or hidden, which is the right result since there is nowhere to go. With wrapping on, both stay enabled and each press redraws the same fighter, as now. An empty list already breaks `SetSkin` through `items[currentItem]`, so I don't treat it specially. The method dereferences `arrowLeft` and `arrowRight`, which `Start` already requires through `AddListener`, so it adds no new requirement.

Tests should cover both modes. The default case should show that tapping right past the end still returns to the first fighter and that both arrows stay interactable and active. With `wrapAround` off, tapping right on the last fighter should keep `order.text` at "4/4" and leave the right arrow non-interactable. With `hideArrowsAtEnds` also on, that arrow's `gameObject.activeSelf` should be false. A case with the selected item missing from the list should confirm it still opens on the last fighter with wrapping off.

@@ -15,6 +15,10 @@
 {
     [Header("Setup")]
     public List<ItemInfo> items;
+    [Tooltip("When off, the arrows stop at the first and last fighter instead of wrapping around.")]
+    public bool wrapAround = true;
+    [Tooltip("When wrapping is off, hide an arrow that has nowhere to go instead of greying it out.")]
+    public bool hideArrowsAtEnds = false;
     /// <summary>
     /// Backing field kept in 0 to items.Count-1 by the property setter.
     /// </summary>
@@ -47,15 +51,16 @@
             get{ 
                 return currentItemR; } 
             set{ 
-                // Wraps only across the ends: with 4 items, -1 becomes 3 and 4 becomes 0, but any
-                // negative maps to the last index and any value at or above Count maps to 0.
+                // With wrapAround on it wraps only across the ends: with 4 items, -1 becomes 3 and
+                // 4 becomes 0, but any negative maps to the last index and any value at or above
+                // Count maps to 0. With wrapAround off it clamps instead: -1 becomes 0 and 4 becomes 3.
                 if (value < 0)
                 {
-                    currentItemR = items.Count - 1;
+                    currentItemR = wrapAround ? items.Count - 1 : 0;
                 }
                 else if (value >= items.Count)
                 {
-                    currentItemR = 0;
+                    currentItemR = wrapAround ? 0 : items.Count - 1;
                 }
                 else
                 {
@@ -93,9 +98,11 @@
     void SetInitCurrentItem()
     {
         ItemInfo aux = GuiManager.GetSelectedItem();
-        // IndexOf returns -1 for an item not in the list, which the setter turns into the last
-        // index; because Start follows OnEnable, this first assignment already draws the screen.
-        currentItem = items.IndexOf(aux);
+        // IndexOf returns -1 for an item not in the list, which is turned into the last index here
+        // so the screen opens on the same fighter whether or not the carousel wraps; because Start
+        // follows OnEnable, this first assignment already draws the screen.
+        int index = items.IndexOf(aux);
+        currentItem = index < 0 ? items.Count - 1 : index;
     }
     void SetSkin()
     {
@@ -141,15 +148,42 @@
 
         // One-based position, e.g. index 0 of 5 items shows "1/5".
         order.text = (currentItem + 1) + "/" + items.Count;
+
+        RefreshArrows();
     }
 
     void Left()
     {
+        // Without wrapping there is nothing before the first fighter, so no redraw either.
+        if (!wrapAround && currentItem <= 0) return;
         currentItem--;
     }
     void Right()
     {
+        if (!wrapAround && currentItem >= items.Count - 1) return;
         currentItem++;
+    }
+
+    void RefreshArrows()
+    {
+        // In wrapping mode both arrows always lead somewhere.
+        bool canGoLeft = wrapAround || currentItem > 0;
+        bool canGoRight = wrapAround || currentItem < items.Count - 1;
+
+        if (hideArrowsAtEnds)
+        {
+            arrowLeft.interactable = true;
+            arrowRight.interactable = true;
+            arrowLeft.gameObject.SetActive(canGoLeft);
+            arrowRight.gameObject.SetActive(canGoRight);
+        }
+        else
+        {
+            arrowLeft.gameObject.SetActive(true);
+            arrowRight.gameObject.SetActive(true);
+            arrowLeft.interactable = canGoLeft;
+            arrowRight.interactable = canGoRight;
+        }
     }
 
     //COINS
